Clearing the id cell of an event row, or typing only blanks into it, currently stores that blank text as the event's id. The user is left with an unnamed event and has to make up an id to repair it. Clearing the cell should instead give the event a sensible id based on its POU name, with a number appended when another row already uses that name. It should remain one undoable step, and no step at all should result if the event already has that id. Ids that contain visible text must behave as they do today.

The id column accepts whatever text the editor hands over. In SetValue, once the owning model is known, the entered text goes straight into model.FindNode together with Event.Id, and if no other row answers to it, the list of undoable actions is built. Nothing between those two points asks whether the text says anything. An empty string is just another candidate, and as long as no other row is blank it passes the uniqueness check like any real id.

The result is poor for the user. The id identifies the event, and the file's header says it is applied to the row and the related alarm configuration together, so a blank id travels to both. The second row to be cleared then runs into the first one, and the user gets the clash error about a name that is empty. Neither outcome is likely to be what somebody meant by emptying the cell.

What a person most plausibly means by clearing a name is "forget my choice and give me the ordinary one". The row already has a natural source for that: the POU name, which the header says is displayed right beside the id. So I read a blank entry as a request for a default id and derive it from Event.POUName, adding a counter only when the plain name is taken.

I consider simply refusing a blank with an error. That would need a new message text, and the existing clash text speaks about uniqueness, so reusing it here would mislead. A refusal also leaves the user to invent something, while a default is useful in itself: it is a quick way back to a clean id after an experiment. Silently restoring the previous id is the other option, but then clearing the cell would do nothing and give no hint why.

The counter starts at 2, because the plain name is effectively the first. Take an event whose POU name is Pump and whose id is A1, with no other row called Pump. Clearing the cell today looks up the empty string, finds nobody, and goes on to change the id from A1 to empty. With the new behaviour the blank is turned into Pump before the lookup, and the id changes from A1 to Pump through the same actions.

Now suppose another row already has the id Pump. The first candidate is not free, so the loop tries Pump_2, and if that is taken as well, Pump_3, until one is free. The loop ends because each round produces a different text and a table holds a finite number of rows. I format the number with the invariant culture so that the id does not depend on the regional settings of the machine.

The search for a free name must use the same notion of "taken" as the check on typed ids; otherwise a generated default could be rejected a moment later. I therefore put the FindNode call behind one small helper, IsEventIdFree, and use it both in SetValue and in the loop. The generated id still passes through the ordinary check afterwards. That costs one more lookup, but it keeps a single path to the actions.

Passing Event.Id to FindNode is probably what keeps a row from clashing with itself, and the default relies on that too. If an event already has the id Pump_2 because Pump belongs to another row, clearing it should settle on Pump_2 again and not move on to Pump_3. I still have to check in the model that the second argument does exclude the row's own event, because the lookup itself lives there.

That case leads to the next detail. When the default equals the current Event.EventId, going on would put a step on the undo stack that changes nothing, since the id action is created from the old and the new name whatever they are. I return early there. I limit this to blank entries: someone who retypes the present id in full gets what they get now, because the request is only about clearing the cell.

Blank means null, empty or whitespace only, so string.IsNullOrWhiteSpace is the right test; an editor may well deliver null for an emptied cell. Text with visible characters is not trimmed or altered, so " A1 " stays exactly as typed. If the POU name itself is blank, there is nothing to derive an id from. Then the helper hands back the current id, the early return applies, and the row keeps what it has, which is better than storing a bare separator and number.

Callers should need no adaptation. The constructor and the Event field keep their shape, and the model creates each row with Model set to itself, so the lookup has what it needs. The id action receives a plain string as the new name, just as it does for typed text, and undo should restore the previous id in the usual way. What does change for the user is that a blank id can no longer be entered on purpose in a row whose POU has a name. I also extend the file header and document SetValue, because this meaning of an empty cell is not obvious from the signature.

Tests should pin down a few outcomes: clearing a row with id A1 and POU name Pump gives Pump; with Pump used elsewhere it gives Pump_2; with both used elsewhere it gives Pump_3. Entering three spaces and passing null should match the empty string. Clearing a row that already has its default should execute no actions, and the same goes for a blank POU name. Finally, a typed id that clashes must still be refused and never be given a number, since the counter belongs to the default only.

@@ -2,10 +2,12 @@
  * Leaf row for one published event: column 0 shows the event id, and column 1 shows an icon with
  * the POU name. Only the id column is editable. A new id is checked for uniqueness in the owning
  * model and then applied as one batch of undoable actions, which changes the row and the related
- * alarm configuration together. A clash shows an error message instead.
+ * alarm configuration together. A clash shows an error message instead. Clearing the id gives the
+ * event a default id, which is the POU name, followed by a number if another row uses that name.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
 using ELREVIA.OpcUaSymbolPublishing.Domain.Events;
@@ -21,6 +23,16 @@
 		/// Shared by every row and converted once from the icon.
 		/// </summary>
 		private static readonly Image IMAGE_ST = Bitmap.FromHicon(Icons.STSmall.Handle);
+
+		/// <summary>
+		/// Stands between the POU name and the number in a default event id.
+		/// </summary>
+		private const string DEFAULT_ID_SEPARATOR = "_";
+
+		/// <summary>
+		/// First number tried when the plain POU name is already used as an id by another row.
+		/// </summary>
+		private const int FIRST_DEFAULT_ID_SUFFIX = 2;
 
 		internal PublishedEvent Event;
 		protected readonly UndoRepoSupportService _undoRepoSupportService;
@@ -46,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the event id; other columns are ignored. A blank value asks for the default id
+		/// of the event, see <see cref="CreateDefaultEventId"/>.
+		/// </summary>
 		public void SetValue( int nColumnIndex, object value )
 		{
 			if( nColumnIndex == EventsTreeTableModel.COLUMNIDX_ID )
@@ -56,9 +72,19 @@
 				var model = Model as EventsTreeTableModel;
 				if( model != null )
 				{
+					if( string.IsNullOrWhiteSpace( stNewEventId ) )
+					{
+						stNewEventId = CreateDefaultEventId( model );
+
+						// The event already has its default id, so no undo step is created.
+						if( stNewEventId == Event.EventId )
+						{
+							return;
+						}
+					}
+
 					//Id must be unique
-					var nodeWithSameName = model.FindNode( stNewEventId, Event.Id );
-					if( nodeWithSameName == null )
+					if( IsEventIdFree( model, stNewEventId ) )
 					{
 						var actions = new System.Collections.Generic.List<IUndoableAction>();
 						actions.Add( ChangeEventIdTreeTableNodeAction.CreateAction( this, stNewEventId, Model, _presenter ) );
@@ -76,6 +102,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the POU name, or the POU name with the first free number if another row already
+		/// uses the plain name as its id. Without a POU name the current id is returned.
+		/// </summary>
+		private string CreateDefaultEventId( EventsTreeTableModel model )
+		{
+			var stBaseId = Event.POUName;
+			if( string.IsNullOrWhiteSpace( stBaseId ) )
+			{
+				return Event.EventId;
+			}
+
+			var stCandidate = stBaseId;
+			for( int nSuffix = FIRST_DEFAULT_ID_SUFFIX; !IsEventIdFree( model, stCandidate ); nSuffix++ )
+			{
+				stCandidate = stBaseId + DEFAULT_ID_SEPARATOR + nSuffix.ToString( CultureInfo.InvariantCulture );
+			}
+
+			return stCandidate;
+		}
+
+		/// <summary>
+		/// Used for typed ids and for default ids, so that both follow the same uniqueness rule.
+		/// </summary>
+		private bool IsEventIdFree( EventsTreeTableModel model, string stEventId )
+		{
+			return model.FindNode( stEventId, Event.Id ) == null;
 		}
 
 		public bool IsEditable( int nColumnIndex )
